Once an evolution material slot is filled, the material selection menu offers no way to empty it again. The only options are to pick a different material or to close the menu. The card or gadget already in the slot is also locked as "already used as material", so tapping it does nothing useful.

Players should be able to empty the slot from this menu, either with a clear button or by tapping the slot's current material again. Whoever opened the menu should then learn which card or gadget was removed, separately from the normal selection notification.

Today each `openMenu` overload records the slot's required object ID, the list of materials already chosen and the slot's current occupant, then opens the shared view. From the calling side I know these are always passed the same way. For a card slot the caller passes its whole `SelectedUserCards` list together with `SelectedUserCards[index]`. For a gadget slot it passes `SelectedUserGadgets` together with `SelectedUserGadgets[gadgetIndex]`. So the occupant is always itself a member of the selected list.

That interacts badly with the display filters. `displayFilter` adds `Lock_Material` for any card for which `SelectedCards.Contains(userCard.Card)` holds, and `displayGadgetFilter` does the same for gadgets. The slot's own occupant therefore always comes back locked as a material.

The tap path gives the player only two outcomes. `OnTapped_CardEntry` forwards the tapped entry to `OnTap_CardEntry` and then calls `closeMenu`, and `OnTapped_GadgetEntry` does the same for gadgets. The player can swap the occupant for another entry, or close the menu with `OnTap_CloseMenu` and leave the slot unchanged. Nothing in the menu ever says "this slot should be empty". The inventory probably ignores taps on locked entries, so even tapping the occupant probably goes nowhere. That is the gap. A material picked by mistake can only be replaced, never taken back out.

I want the menu to support clearing in two ways that end at the same place. The first is an optional `Button` on the view, shown only while the slot holds something. The second is tapping the occupant's entry again, which works like a toggle. Both run one public method, `OnTap_ClearSlot`. It stores the occupant, sets the field to null, raises a new event carrying the removed card or gadget, hides the button and closes the menu with the existing `closeMenu`. There are two events, `OnClear_CardSlot` with a `Models.UserCard` and `OnClear_GadgetSlot` with a `Models.UserGadget`. They follow the split that `OnTap_CardEntry` and `OnTap_GadgetEntry` already use.

One alternative would be to reuse `OnTap_CardEntry` and send a null entry or the occupant's entry. Every existing handler expects a real entry to put into the slot, though. A null would probably crash, and sending the occupant's entry would look like "select this card again", which is the opposite of clearing. A separate event keeps existing subscribers untouched. A caller that does not subscribe still sees the menu close, just as it would after `OnTap_CloseMenu`.

A second alternative would be for the menu to remove the occupant from `SelectedCards` itself. That list belongs to the caller, which indexes it by slot, and removing by value would shift every later slot. So the menu only reports what was removed and leaves its own copy of the reference alone.

For the toggle tap to be reachable at all, the occupant must stop being locked as a material. Both filters get an extra condition: `Lock_Material` applies only when the entry is in the selected list and is not the current slot occupant. Other reasons still apply to the occupant. If it has since become a favourite or been put into a deck, it stays locked for that reason, and the button remains the way to clear it. The `card_id`/`gadget_id` check, the luck check and the base check are untouched.

In `OnTapped_CardEntry` and `OnTapped_GadgetEntry` a check runs first. If an occupant is recorded and the tapped entry holds it, the handler calls `OnTap_ClearSlot` and returns without raising `OnTap_CardEntry` or `OnTap_GadgetEntry`. This is a behaviour difference a listener could notice. If the occupant were somehow tappable today, the listener would get it back as a fresh selection. After the change it gets a clear notification instead. That is exactly what the task asks for, and in practice the occupant is material-locked today, so the old outcome was probably unreachable.

The button state needs to know whether the slot holds anything, and I want to decide that from the two occupant fields rather than from the menu type. There is a snag: neither overload resets the other kind's field. After a card slot is opened and then a gadget slot, `CurrentSlotUserCard` still holds the old card. Each overload will now set the other kind's occupant to null. At most one of them is then non-null, and `OnTap_ClearSlot` can branch on whichever is set. `refreshClearSlotButton` activates the button exactly when one of them is non-null. It runs from the private `openMenu` after the view becomes active, and again after a clear.

Here is a card slot under the current lines. The slot holds card A, `SelectedCards` is [A, B], and both are of the required ID with enough luck, not in a deck and not favourites. A gets `Lock_Material`, B gets `Lock_Material`, and an unused card C of the same ID is unlocked. Tapping C raises `OnTap_CardEntry(C)` and closes. Tapping A probably does nothing.

Under the new lines, A is returned unlocked and B and C are as before. Tapping C still raises `OnTap_CardEntry(C)`. Tapping A raises `OnClear_CardSlot(A)`, does not raise `OnTap_CardEntry`, and closes. The clear button is visible from the moment the menu opens.

Now an empty card slot. The caller passes `SelectedUserCards[index]`, which is null when nothing is slotted. `CurrentSlotUserCard` is null, the check in `OnTapped_CardEntry` is skipped because it tests for non-null first, and the button is hidden. If `OnTap_ClearSlot` is still called, for example by a stray binding, it finds both occupants null and returns without closing.

Double firing needs care. The button is hooked up in `Awake` with `onClick.AddListener`. If the view also binds `OnTap_ClearSlot` in the inspector, one click calls it twice. Because the field is set to null before listeners run, the second call falls into the empty branch and returns. The same applies to a second tap during the reverse tween. The listener is added only when `ClearSlotButton` is not null, so a view without the button keeps working through the toggle tap. The private `openMenu` already stops running coroutines before reopening, so a clear followed by a quick reopen behaves like any other close and reopen.

Callers also have work to do. The evolution entry will need to subscribe to the two new events and put a null into its selected list at the right index. Until it does, clearing just closes the menu, much like cancelling. I also document the occupant fields and the events, because the "at most one is non-null" invariant now matters to `OnTap_ClearSlot`.

A test should pin several things down. The occupant must come back from `displayFilter` without `Lock_Material` while another selected card still has it. Tapping the occupant must raise only the clear event, carrying that card. Tapping any other entry must raise only `OnTap_CardEntry`. After a gadget menu follows a card menu, clearing must report the gadget and not the stale card. The button must be inactive when the slot is empty and active when it is filled. Calling the clear method twice must raise the event once.

@@ -25,6 +25,16 @@
     /// displayFilter reads it.
     /// </summary>
     private int requiredLuck { get; set; }
+    /// <summary>
+    /// Optional button that empties the slot; it is shown only while the slot holds a card or a
+    /// gadget.
+    /// </summary>
+    public Button ClearSlotButton;
+
+    /// <summary>
+    /// The card or gadget in the slot this menu was opened for. Each openMenu overload sets its own
+    /// kind and clears the other, so at most one of the two is non-null.
+    /// </summary>
     private Models.UserCard CurrentSlotUserCard;
     private Models.UserGadget CurrentSlotUserGadget;
 
@@ -41,6 +51,16 @@
 
     public event System.Action<UICardEntry> OnTap_CardEntry;
     public event System.Action<UIGadgetEntry> OnTap_GadgetEntry;
+
+    /// <summary>
+    /// Raised with the card that was in the slot when the player empties it, either with
+    /// ClearSlotButton or by tapping the marked entry again. OnTap_CardEntry is not raised then.
+    /// </summary>
+    public event System.Action<Models.UserCard> OnClear_CardSlot;
+    /// <summary>
+    /// Gadget counterpart of OnClear_CardSlot.
+    /// </summary>
+    public event System.Action<Models.UserGadget> OnClear_GadgetSlot;
 
     protected override void Awake() {
         base.Awake();
@@ -54,6 +74,12 @@
         GadgetInventory.SetDisplayFilter(this.displayGadgetFilter);
         GadgetInventory.SetCustomizeFunction(this.CustomizeGadgetEntry);
         GadgetInventory.OnTap_GadgetEntry += OnTapped_GadgetEntry;
+
+        // The button is optional; without it the slot can still be emptied by tapping the marked
+        // entry again.
+        if (ClearSlotButton != null) {
+            ClearSlotButton.onClick.AddListener(this.OnTap_ClearSlot);
+        }
     }
 
     // 閉じたときにディセーブルにします.
@@ -93,6 +119,16 @@
         this.OnGainFocus();
         // スクロール位置を初期化する
         ScrollRect.normalizedPosition = Vector2.zero;
+        refreshClearSlotButton();
+    }
+
+    // Shows the clear button only while the slot holds something that can be removed.
+    private void refreshClearSlotButton() {
+        if (ClearSlotButton == null) {
+            return;
+        }
+        bool occupied = this.CurrentSlotUserCard != null || this.CurrentSlotUserGadget != null;
+        ClearSlotButton.gameObject.SetActive(occupied);
     }
 
     // メニューを開きます.
@@ -102,6 +138,8 @@
         this.requiredLuck = evolMaterial.required_luck;
         this.SelectedCards = selectedCards;
         this.CurrentSlotUserCard = currentSlotUserCard;
+        // A gadget left over from an earlier opening must not be reported when this slot is cleared.
+        this.CurrentSlotUserGadget = null;
         openMenu();
     }
 
@@ -111,6 +149,7 @@
         this.cardID = evolMaterial.object_id;
         this.SelectedGadgets = selectedGadgets;
         this.CurrentSlotUserGadget = currentSlotUserGadget;
+        this.CurrentSlotUserCard = null;
         openMenu();
     }
 
@@ -151,6 +190,33 @@
         closeMenu();
     }
 
+    // スロットを空にしてメニューを閉じます.
+    public void OnTap_ClearSlot() {
+        // Only one occupant can be set, so at most one branch runs. With an empty slot there is
+        // nothing to clear and the menu stays open.
+        if (this.CurrentSlotUserCard != null) {
+            Models.UserCard removedCard = this.CurrentSlotUserCard;
+            // Cleared before listeners run, so a repeated tap or a second onClick binding during
+            // the closing tween finds the slot already empty.
+            this.CurrentSlotUserCard = null;
+            if (this.OnClear_CardSlot != null) {
+                OnClear_CardSlot(removedCard);
+            }
+        }
+        else if (this.CurrentSlotUserGadget != null) {
+            Models.UserGadget removedGadget = this.CurrentSlotUserGadget;
+            this.CurrentSlotUserGadget = null;
+            if (this.OnClear_GadgetSlot != null) {
+                OnClear_GadgetSlot(removedGadget);
+            }
+        }
+        else {
+            return;
+        }
+        refreshClearSlotButton();
+        closeMenu();
+    }
+
     // メニューを閉じます.
     private IEnumerator closeMenu_IE() {
         VisibilityTweener.PlayReverse();
@@ -166,7 +232,13 @@
 
     // Entryを選択したときに強化カードを選んだ状態で閉じます
     protected void OnTapped_CardEntry(UICardEntry cardEntry) {
-        // Listeners get the tapped entry first, and the menu closes whether or not any are
+        // Tapping the entry of the slot's current card again empties the slot instead of
+        // choosing the same card once more.
+        if (this.CurrentSlotUserCard != null && cardEntry.Card == this.CurrentSlotUserCard) {
+            OnTap_ClearSlot();
+            return;
+        }
+        // Any other entry goes to listeners first, and the menu closes whether or not any are
         // subscribed.
         if(this.OnTap_CardEntry != null) {
             OnTap_CardEntry(cardEntry);
@@ -176,6 +248,10 @@
 
     // Entryを選択したときに強化カードを選んだ状態で閉じます
     protected void OnTapped_GadgetEntry(UIGadgetEntry gadgetEntry) {
+        if (this.CurrentSlotUserGadget != null && gadgetEntry.Gadget == this.CurrentSlotUserGadget) {
+            OnTap_ClearSlot();
+            return;
+        }
         if(this.OnTap_GadgetEntry != null) {
             OnTap_GadgetEntry(gadgetEntry);
         }
@@ -202,7 +278,8 @@
             lockMask |= UICardEntry.LockMask.Lock_Luck;
         }
         // すでに差し込まれているカードは排除する.
-        if (SelectedCards.Contains(userCard.Card)) {
+        // The slot's own card is left unlocked here, so tapping it again can empty the slot.
+        if (SelectedCards.Contains(userCard.Card) && userCard.Card != this.CurrentSlotUserCard) {
             lockMask |= UICardEntry.LockMask.Lock_Material;
         }
         // デッキにセットされている.
@@ -234,7 +311,8 @@
             return false;
         }
         // すでに差し込まれているカードは排除する.
-        if (SelectedGadgets.Contains(userCard.Gadget)) {
+        // The slot's own gadget is left unlocked here, so tapping it again can empty the slot.
+        if (SelectedGadgets.Contains(userCard.Gadget) && userCard.Gadget != this.CurrentSlotUserGadget) {
             lockMask |= UIGadgetEntry.LockMask.Lock_Material;
         }
         // デッキにセットされている.
